The member page has a search bar whose placeholder invites the user to enter a keyword, but typing in it does nothing: every member stays listed. Finding one person in a long list means scrolling through it.

Make the search work as the user types. Show only members whose name, telephone or address contains the keyword, ignoring letter case and surrounding spaces, and bring everyone back when the text is cleared. When nobody matches, say so on the page instead of leaving an unexplained empty list. Swiping a member found by a search and editing it must still open that member.

The page builds a `SearchBarExt` with the placeholder "输入关键字查询" and subscribes `Search_TextChanged` to it, but that handler has an empty body. The event arrives on every keystroke and is dropped. The wiring is therefore already there, and what is missing is the behaviour behind it: remembering what was typed, deciding which members match, and making the grid show only those.

The decision that matters most is where to filter. The comment on `dg_Source` says the same list object is handed to the grid as `ItemsSource`, so that positions found with `IndexOf` correspond to displayed items. The comment on the swipe handler explains that the list position plus one is stored and that `Btn_Edit_Clicked` subtracts one to read the member back. Removing non-matching members from `dg_Source` would shift those positions and lose the data needed to restore the list afterwards, so the list itself has to stay whole.

I could also assign a freshly built, shorter list to `ItemsSource` on each keystroke. That would leave `dg_Source` intact, but it would make the comment about the shared list object false and would probably make the grid rebuild its whole view for every character. The Syncfusion grid offers a filter on its view for this purpose: a predicate that receives each item, and `RefreshFilter` to apply it again. I use that. The source stays the same object, and only the visibility of rows changes.

Editing after a search then holds together without touching the swipe logic. Suppose a keyword leaves only the member at list index 2 on screen. It may now be the first member row, but looking up the item itself in `dg_Source` still finds index 2, stores 3, and the edit path reads index 2 again. The existing comment makes this argument for group caption rows, and the same argument now covers rows hidden by a search, so I extend the comment to say so.

For matching I take name, telephone and address, because those are the texts somebody would use to look up a person. A member is kept when any one of the three contains the keyword. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which makes Latin letters case-insensitive and leaves Chinese text compared as it is. A member may well have no address or telephone recorded, so a null field simply counts as not containing the keyword. I leave the score out, since a short run of digits meant for a phone number would otherwise bring in unrelated people.

Take a member named "Alice" with telephone "13800001111" and another named "Bob" with telephone "13900002222", neither with an address. Typing "ali" at present runs an empty method and both stay listed. With the new handler `searchKeyword` becomes "ali", `IsMatch` is true for Alice and false for Bob, and only Alice remains. Typing "139" keeps only Bob, through the telephone. Typing "zzz" matches neither, and the label "没有找到匹配的会员" becomes visible between the search bar and the grid.

Clearing has to be as dependable as searching. The new text can be null on some paths, so I turn null into an empty string before trimming. An empty keyword makes `IsMatch` return true for everyone, so the full list returns through the same route, with no separate branch that detaches the filter. Text consisting only of spaces trims to empty and behaves the same way. The label is shown only when the keyword is non-empty and no member matches, so it cannot appear just because the member list itself happens to be empty.

The grid probably creates its view only once it has loaded, so `View` may be null if the text changes very early. In that case the handler returns before filtering and before touching the label, so the label never claims an empty result above a grid that still lists everyone. A user can hardly type before the page is on screen, so I do not add a second hook on loading just for this.

Callers need nothing new. The settings page opens this one with `new PageMember()`, and the constructor keeps its empty parameter list. The keyword lives in a field of the page that starts as an empty string, so each newly opened page begins with the complete list. The file's header comment enumerates what the constructor builds, so it needs the label and a sentence on what a search does.

Tests should pin down the matching: a hit through each of the three fields, a differing letter case, surrounding spaces, a null field, an empty keyword, and a keyword that nobody has. On a device I would check that swiping and editing a found member opens that member's data, and that the group captions keep their height and show sensible counts while rows are hidden. The grid probably handles the captions itself, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a member list page: a Syncfusion grid of members grouped by MemberType, with
  * swipe-revealed delete and edit buttons, plus one shared popup that shows a member form for
- * adding or editing. The constructor builds the popup, search bar, grid and a row of three images.
+ * adding or editing. The constructor builds the popup, search bar, no-match label, grid and a row
+ * of three images. Typing in the search bar hides every member whose name, telephone and address
+ * all lack the keyword, and clearing it shows them all again.
  * Tapping the rightmost image fills the popup with a blank form. Swiping a row records the swiped
  * item's position in swipedRowIndex, and the edit button later reads that position back to prefill
  * the same form. The grid and the edit lookup share the dg_Source list, so SwipeEnded must run
@@ -28,9 +30,14 @@
         int swipedRowIndex;
         /// <summary>
         /// The same list object is handed to the grid as ItemsSource, so positions found here by
-        /// IndexOf match the items the grid displays.
+        /// IndexOf match the items the grid displays. A search only hides rows in the grid's view,
+        /// so this list always holds every member.
         /// </summary>
         List<MemberModel> dg_Source;
+
+        // The trimmed search text. Empty means that no search is active.
+        string searchKeyword = string.Empty;
+        Label lbl_no_match;
 
 
         Popup pop_add;
@@ -69,6 +76,16 @@
             };
             search.TextChanged += Search_TextChanged;
 
+            // Hidden until a search finds nobody.
+            lbl_no_match = new Label()
+            {
+                Text = "没有找到匹配的会员",
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
+
             dg_search = new SfDataGrid()
             {
                 AllowSwiping = true,
@@ -185,6 +202,7 @@
                 Children =
                  {
                      search,
+                     lbl_no_match,
                      dg_search,
                      panel_right_btn,
                  }
@@ -195,7 +213,7 @@
         /// Stores the position the swiped item holds in dg_Source, plus one. For example, the item
         /// at list index 2 is stored as 3, and Btn_Edit_Clicked subtracts one to read index 2
         /// again. Looking up the item itself, rather than the grid row, keeps the value independent
-        /// of where group caption rows place that item in the grid.
+        /// of where group caption rows place that item in the grid and of which rows a search hides.
         /// </summary>
         void Dg_search_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
@@ -208,8 +226,48 @@
 
         }
 
+        /// <summary>
+        /// Filters the grid by the typed keyword and shows the no-match label when nobody is left.
+        /// </summary>
         void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchKeyword = (e.NewTextValue ?? string.Empty).Trim();
+
+            // Without a view there is nothing to filter yet.
+            if (dg_search.View == null)
+            {
+                return;
+            }
+
+            dg_search.View.Filter = FilterMember;
+            dg_search.View.RefreshFilter();
+
+            lbl_no_match.IsVisible = searchKeyword.Length > 0 && !dg_Source.Any(IsMatch);
+        }
+
+        // The grid's view passes its items as plain objects.
+        private bool FilterMember(object item)
+        {
+            MemberModel member = item as MemberModel;
+            return member != null && IsMatch(member);
+        }
+
+        private bool IsMatch(MemberModel member)
+        {
+            // An empty keyword keeps every member.
+            if (searchKeyword.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsKeyword(member.Name)
+                || ContainsKeyword(member.Telephone)
+                || ContainsKeyword(member.Address);
+        }
+
+        private bool ContainsKeyword(string value)
+        {
+            return value != null && value.IndexOf(searchKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
